Opening a history tab crashes when the number-of-babies answer is missing or zero, or when it has dropped below the segment chosen earlier. The tab should open on the first baby's segment instead, with the table showing that baby's entries.

After the segment buttons are built, OnCreateView indexes buttons with currentLog to highlight the remembered segment. Nothing ties that index to how many buttons exist. The count comes from the stored number-of-babies answer, and Convert.ToInt32 turns a missing answer into 0, so the list can be empty while currentLog is 0. The index can also go stale: currentLog is remembered across view builds, while the answer is requested again each time the buttons are built. Both the diaper and the feeding history tabs use this fragment, so both are exposed.

I treat a count below one as one baby. Skipping the highlight when there are no buttons would also stop the exception, but it would leave a table with no segment to say whose entries it shows. The first segment is the one selected by default anyway. The cost is that Filters needs at least one entry even with no answer; that is probably true already, since a single baby needs the same entry, but it is worth checking in the configurations.

For the stale index, moving the highlight alone is not enough. The configuration object probably still carries the filter of the segment that is gone, so the table would show one baby under another's button. When currentLog is past the end I therefore reset it to 0 and set AppliedFilter to the first filter, and I do this before AddLogFragment so that the child starts with the right filter. When the index is still valid, AppliedFilter is left alone.

With a null answer, the present code gets 0 and buttons[0] throws; with the new lines the count is 1 and the first segment is highlighted. With currentLog at 1 and an answer of "1" on the next build, buttons[1] throws today; afterwards currentLog becomes 0 and the first filter applies. An answer of "2" with currentLog at 1 behaves as before, and text that is not a number still throws. A test should pin down the missing answer, the reduced count including the applied filter, and the unchanged valid selection.

@@ -51,9 +51,17 @@
             buttons = new List<Button>();
             ResetAllButtons();
             AddSegmentButtons();
+            // The stored baby count can drop between view builds, which leaves the remembered
+            // segment without a button. The first segment takes over then, and its filter is
+            // applied before the child fragment is added, so the table matches the highlight.
+            if (currentLog >= buttons.Count)
+            {
+                currentLog = 0;
+                logConfiguration.AppliedFilter = logConfiguration.Filters[currentLog];
+            }
             AddLogFragment();
-            // Highlights the remembered segment. This needs at least currentLog + 1 buttons, so a
-            // baby count of 0 makes this index throw.
+            // Highlights the remembered segment. AddSegmentButtons always adds at least one
+            // button, so currentLog is a valid index here.
             buttons[currentLog].SetBackgroundResource(Resource.Drawable.SegmentHighlightedBackground);
             buttons[currentLog].SetTextColor(new Android.Graphics.Color(ColorHelper.GetColorResource(Context, Resource.Color.colorBackground)));
             return view;
@@ -80,9 +88,10 @@
             //Find out how many babies are there
             var answer = (Mediator.Request<string>(new GetFormResponseQuery("number-of-babies")));
             // The answer is stored as text. Convert.ToInt32 gives 0 for null and throws on text
-            // that is not a number. Filters must have at least this many entries, because filter i
-            // is read for each baby.
-            Int32 numberOfBabies = System.Convert.ToInt32(answer);
+            // that is not a number. A missing or zero answer counts as one baby, so the first
+            // segment is always there. Filters must have at least this many entries, because
+            // filter i is read for each baby.
+            Int32 numberOfBabies = System.Math.Max(1, System.Convert.ToInt32(answer));
             // Text size scales with screen width: a 1080 px wide screen gives 27 px, which is then
             // converted to display points for TextSize.
             int textSize = (Resources.DisplayMetrics.WidthPixels / 40);
